A bad saved chapter name, such as a corrupted PlayerPrefs value, opens the chapter-select screen on a chapter outside the grid. A missing level button makes the auto-click throw every frame and leaves sound muted. Both should be reported clearly and recovered from.

Two failure paths on this screen are silent or destructive today. In `selectChapter`, a name that matches none of the six cases skips `enableDirectionButtons`. It is still written to `Level.currentChapter` and to PlayerPrefs. When Awake restores such a value, `positionLevelSelect` leaves the target where it was, and `loadAchievements` then reads keys for a chapter that probably does not exist in `LevelList`. The bad value is also saved again, so the next launch repeats the problem.

In Update, the auto-click calls `GameObject.Find("Button " + currentLevel).gameObject.SendMessage("OnClick")` with sound already muted. If that button is missing, the call throws before `Common.isSoundEnabled` is restored and before `clickCurrentLevel` flips. The result is a NullReferenceException every frame and sound that stays off.

For the chapter, I add a `default` case to `selectChapter` rather than validating in Awake. The switch already lists every valid chapter, so it is the natural place to reject the rest. The default case logs a warning naming the bad value, replaces it with "ch01", and sets ch01's arrows. The existing tail then stores "ch01", which repairs the saved preference. Awake calls `positionLevelSelect(Level.currentChapter)` after `selectChapter`, so it receives "ch01" and correctly makes no move. For example, a saved "ch04" today leaves arrows in their scene state and saves "ch04" again. With the fallback, it produces one warning, the ch01 arrows and a saved "ch01". The calls from `menuMove` pass only literal grid names, so their behaviour is unchanged. A null name also falls into the default case, but Awake never passes one.

For the button, I look it up once before checking whether the level is unlocked. If it is missing, I log an error naming the button and the chapter, and skip the click without touching the sound setting. The flag still flips afterwards, so the error appears once per refresh instead of once per frame. When the button exists, the mute, SendMessage and restore sequence is the same as today. The comment about the flag and the `selectChapter` summary both need updating to match.

A test should pin down two things. First, an unknown saved chapter ends with `Level.currentChapter` and PlayerPrefs both set to "ch01". Second, sound remains enabled when the current level's button is absent.

@@ -179,15 +179,19 @@
 		
 		// Clicks the first untimed level's button once per loadAchievements, with sound muted;
 		// LevelSelectButton.OnClick only shows a level's Play button on a first click rather than
-		// loading it. The flag flips even when the level is locked, so no retry happens.
+		// loading it. The flag flips even when the level is locked or its button is missing, so
+		// no retry happens and a missing button is reported once instead of throwing every frame.
 		if (clickCurrentLevel && currentLevel != string.Empty) {
-			if (LevelList.isLevelUnlocked(Level.currentChapter, currentLevel)) {
+			GameObject levelButton = GameObject.Find("Button " + currentLevel);
+			if (levelButton == null) {
+				Debug.LogError("LevelSelect: no object named 'Button " + currentLevel + "' for chapter " + Level.currentChapter + "; skipping the automatic click.");
+			} else if (LevelList.isLevelUnlocked(Level.currentChapter, currentLevel)) {
 				bool oldSoundEnabled = Common.isSoundEnabled;
 				
 				Common.isSoundEnabled = false;
 				
 				
-				GameObject.Find("Button " + currentLevel).gameObject.SendMessage("OnClick");
+				levelButton.SendMessage("OnClick");
 				
 				Common.isSoundEnabled = oldSoundEnabled;				
 			}
@@ -345,8 +349,8 @@
 	
 	/// <summary>
 	/// Shows only the arrows that lead to a neighbour in the grid, then stores the chapter in
-	/// Level.currentChapter and in PlayerPrefs. An unknown chapter matches no case, so the buttons
-	/// keep their last state while the chapter is still saved.
+	/// Level.currentChapter and in PlayerPrefs. An unknown chapter, such as a corrupted saved
+	/// value, is reported and replaced by ch01 before anything is stored.
 	/// </summary>
 	private static void selectChapter (string chapter) {
 		switch (chapter)
@@ -373,6 +377,14 @@
 			
 		case "ch-03":
 			enableDirectionButtons(true, false, true, false);
+			break;
+
+		default:
+			// An unknown name would leave the arrows in their last state and the target off every
+			// grid cell, and saving it would repeat the problem on the next launch.
+			Debug.LogWarning("LevelSelect: unknown chapter '" + chapter + "', falling back to ch01.");
+			chapter = "ch01";
+			enableDirectionButtons(false, true, false, true);
 			break;
 		
 		}
